The end-of-day cash reconciliation dialog compares the counted cash with that day's cash sales only. A shop that starts the day with change in the till counts that money too, so a correct drawer shows a surplus, and a small shortage is hidden behind it. Let the user enter the cash that was in the till at the start of the day and take it into account in the balance. When an amount is given, also show the total that should be in the drawer. Without it, the dialog must give the same results as today. Nothing should be stored.

The balance in this dialog comes from one subtraction, counted.Value minus expected, and expected is the figure shown through the cashTotalFormat text, which is the day's cash sales. The only inputs are the date and the counted amount. Whatever cash was already in the till before the first sale therefore has nowhere to go, and it ends up in the difference as if it were a surplus.

With numbers, take cash sales of 200.00, a till that opened with 500.00 of change, and a drawer counted at 700.00. That drawer is exactly right, yet the present line computes 700.00 minus 200.00 and reports a surplus of 500.00. If 5.00 has gone missing and the count is 695.00, the dialog reports a surplus of 495.00. This is the worse case, because a real shortage appears in the surplus wording. The user can only get a useful answer by subtracting the opening change from the count in their head.

I want the opening amount to be an input of its own. Folding it into expected would be shorter, but the info label prints expected as the day's cash total, and that line should keep meaning sales. So expected stays as it is, and a separate drawerTotal holds expected plus the opening value. The difference is then counted.Value minus drawerTotal. With 500.00 entered, the count of 700.00 gives zero and selects the balanced text, and 695.00 gives -5.00, which selects the shortage text and shows 5.00.

The new field goes into the same flow panel as the date. The opening amount belongs to the chosen day, and the panel sits in the layout's second row, so no row has to be added and the later rows keep their positions. The tab order also follows the work: pick the day, enter what the till started with, then enter the count. The width should be comfortable for a date picker of 170 and a number box of 150 plus two short labels, but the panel would wrap if it were not, so it is worth a look at a higher display scaling.

The field starts at zero and a NumericUpDown has a minimum of zero by default, so a negative opening amount cannot be entered. I give it two decimals, the thousands separator and the select-on-enter helper, so that it types like a money field. At zero, drawerTotal equals expected and the difference is what it is now. The extra line about the drawer only appears when the value is above zero, so someone who ignores the field sees the same info and balance texts as before.

That extra line matters because otherwise the user sees sales of 200.00, a count of 695.00 and a shortage of 5.00, with no figure that ties them together. Showing 700.00 as the expected drawer content makes the result checkable. I format it with the invariant culture, as the texts around it are. The wording is written directly in Turkish, like the date label, because a new translation key would also need entries outside this code, and a missing entry would probably show badly.

The new box needs its own ValueChanged handler, or the balance would stay stale until the date or the count changed. The comment that speaks of two handlers has to say three, and the description at the top has to mention the opening amount. Each refresh still queries the database, which is the existing pattern. The value is not saved, in line with the statement that none of these reports writes to the database. Changing the date keeps the typed amount, just as it keeps the count, so the user has to correct it when moving to another day.

The menu and report screens open this dialog through OpenDailyCashReconciliation without arguments, and that stays. A test should pin sales of 200.00 with an opening amount of zero, where a count of 195.00 is short by 5.00 and no drawer line appears. It should then pin an opening amount of 500.00 with counts of 700.00, 695.00 and 705.00, giving balanced, short by 5.00 and over by 5.00. It should also change only the opening amount and check that both labels follow. The arithmetic lives inside the dialog, so such a test has to drive the controls.

@@ -2,9 +2,10 @@
  * Opens the retail report windows. Each report checks a permission or admin rights first, then
  * queries the database and turns the result into a string table. Restock suggestions, changed
  * shelf prices and the activity history all go to ShowRetailTable. The cash reconciliation dialog
- * compares counted cash with the day's cash sales and recomputes whenever the date or the amount
- * changes. The backup check chooses password verification or plain database verification by file
- * extension and reports the result in a dialog. None of these reports writes to the database.
+ * compares counted cash with the day's cash sales plus an optional opening amount and recomputes
+ * whenever the date or either amount changes. The backup check chooses password verification or
+ * plain database verification by file extension and reports the result in a dialog. None of these
+ * reports writes to the database.
  */
 using Microsoft.Win32;
 using RALRANOR.Veresiye.DeviceIntegrations;
@@ -139,12 +140,27 @@
         {
             Format = DateTimePickerFormat.Short, Width = 170
         };
+        // Cash already in the till before the first sale of the day. It is only used for the
+        // comparison and is not saved; zero compares the count with the cash sales alone.
+        var opening = new NumericUpDown
+        {
+            DecimalPlaces = 2,
+            Maximum = 9999999999M,
+            ThousandsSeparator = true,
+            Width = 150,
+            Font = new Font(UiFonts.Family, 12f)
+        };
+        NumericEntryUx.SelectOnEnter(opening);
         layout.Controls.Add(new FlowLayoutPanel
         { Dock = DockStyle.Fill, Controls = { new Label
         {
             Text = "Tarih:",
             AutoSize = true, Margin = new Padding(5, 10, 10, 0)
-        }, date } }, 0, 1);
+        }, date, new Label
+        {
+            Text = "Gün başı nakit (₺):",
+            AutoSize = true, Margin = new Padding(20, 10, 10, 0)
+        }, opening } }, 0, 1);
         var info = new Label
         {
             Dock = DockStyle.Fill, Font = new Font(UiFonts.Family, 12f, FontStyle.Bold), ForeColor = Ink
@@ -185,9 +201,15 @@
                 new("@end", nextDay.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))), CultureInfo.InvariantCulture) / 100M;
             info.Text = string.Format(CultureInfo.InvariantCulture,
                 _i18n.T("dialog.cashReconciliation.cashTotalFormat"), expected);
-            // With 200.00 expected and 195.00 counted, the difference is -5.00, which selects the
-            // shortage text and shows 5.00.
-            decimal difference = counted.Value - expected;
+            // The drawer should hold the opening cash as well as the day's cash sales. The extra
+            // line is shown only when an opening amount has been entered.
+            decimal drawerTotal = expected + opening.Value;
+            if (opening.Value > 0)
+                info.Text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                    "Gün başı nakit dahil kasada beklenen: {0:N2} ₺", drawerTotal);
+            // With 200.00 of sales, 500.00 of opening cash and 695.00 counted, the difference is
+            // -5.00, which selects the shortage text and shows 5.00.
+            decimal difference = counted.Value - drawerTotal;
             balance.Text = difference == 0 ? _i18n.T("dialog.cashReconciliation.balanced")
                 : string.Format(CultureInfo.InvariantCulture,
                     difference > 0 ? _i18n.T("dialog.cashReconciliation.surplusFormat") : _i18n.T("dialog.cashReconciliation.shortFormat"),
@@ -195,10 +217,11 @@
             balance.ForeColor = difference == 0 ? Sage : Rust;
         }
         date.ValueChanged += (_, _) => Refresh();
+        opening.ValueChanged += (_, _) => Refresh();
         counted.ValueChanged += (_, _) => Refresh();
         form.Controls.Add(layout);
         // Called once before the dialog opens so both labels show values straight away; after that
-        // the two ValueChanged handlers run it, each time querying the database again.
+        // the three ValueChanged handlers run it, each time querying the database again.
         Refresh();
         form.ShowDialog(this);
     }
